The language setting is taken too literally. A blank or padded value on the command line is accepted as a language code, and an empty later language argument throws away a good earlier one. In the settings file, a comment placed before the code is itself read as the language, and line breaks around the code stay part of it. Users then get the wrong interface language although their setting is plain to see. Surrounding white space should be ignored, blank values should count as not given, and only real text in the settings element should be used.

The language can come from two places, a "-s:language:" argument or the first language element of the settings XML, and both hand over the raw string they find. The only check on either side is string.IsNullOrEmpty, which separates "nothing" from "something" but says nothing about whether the something is usable. A single space passes it, and so does a code with a line break on each side.

On the command line the value is element 2 of the argument split at the colons, assigned to language unconditionally. Because the loop runs through every argument and the last one wins, an argument that carries an empty value also wins. Take "-s:language:de" followed by "-s:language::". The first sets language to "de", the second sets it to an empty string, and the check after the loop sends us to the settings file. Yet "-s:language:" without the extra colon fails the length test and is ignored, so "de" would survive there. Two spellings of the same empty value should not behave differently.

Padding is the other half. A quoted argument such as "-s:language: de" gives " de", which is accepted with its leading space. The code is probably used further on to look up a language by exact name, so " de" most likely finds nothing. If the value is only a space, it still counts as given and stops the settings file from being consulted at all.

The settings side reads languageNode.FirstChild?.Value, which assumes that the first child is the text. That holds for the simple form, but a person may well annotate a settings file by hand. With `<language><!-- interface -->de</language>` the first child is the comment, and a comment node has a Value too, so the present code takes " interface " as the language and never reaches "de". If the element is spread over several lines, the text node holds "de" together with the line breaks and indentation around it, and all of that goes through.

I want one rule for what counts as a language value, applied to both sources: trim it, and treat what is blank as missing. That becomes a small private NormalizeLanguage, which returns either the trimmed code or null. In the loop, the result falls back to the language already found when it is null, so a blank argument can no longer overwrite a good one. The last argument that really carries a value still wins, and the existing check after the loop works as it stands, since null means that no argument supplied a code.

For the XML, InnerText is the tempting shortcut, because it leaves comments out. I decide against it because it also joins text from nested elements and from both sides of a comment, so `<language>de<!-- or -->fr</language>` would become "defr" where the present code gives "de". Instead ReadLanguageElement goes over the direct children, considers only text and CDATA nodes, and returns the first one that is not blank. That keeps "de" in this example and gives "de" for the annotated one as well.

I keep the rule that only the first language element counts. Moving on to a later element when the first is blank might look friendlier, but GetElementsByTagName matches at any depth, so a second match could belong to some other part of the settings. When the first element has no usable text, the reader returns null and the existing check on settingsValue skips the block, which is what already happens for an element with no children.

I also do not check the code against a list of known cultures. Nothing here says which codes the language files use, and a check that is too strict could reject one that works today. For the same reason the case of the value stays as typed, and text after a further colon in the argument is still dropped by the split. An ordinary "-s:language:de" therefore yields "de" before and after.

One more difference is visible to a caller. An element whose first child is another element, followed by text, gives null today because an element node has no Value, whereas now the text is used. I consider that the intended reading of such a file. The comments about the last argument winning, the fallback and the first child all describe the old behaviour, so they have to change along with the code.

Tests should pin down the pairs where the results differ: "-s:language:de" followed by "-s:language::" keeps "de", "-s:language: de" gives "de", and a value of only spaces falls through to the settings. For the file, they should cover a leading comment, a code on its own indented line, a CDATA section and an element holding nothing but a comment, which must yield no language. A plain "de" from each source belongs there too, as does text split by a comment, to guard against joining the parts.

@@ -88,7 +88,7 @@
                 int index = "-s:language:".Length;
 
                 // The loop does not stop at a match, so with several language arguments the last
-                // one wins.
+                // one that carries a value wins.
                 foreach (var argument in arguments)
                 {
                     if(!string.IsNullOrEmpty(argument) && argument.Length > index && argument.Substring(0,index).EqualsNonCaseSensitive("-s:language:"))
@@ -98,14 +98,16 @@
                         var strings = argument.Split(':');
                         if(strings != null && strings.Length > 2)
                         {
-                            language = strings[2];
+                            // A blank value must not discard the one an earlier argument gave.
+                            language = NormalizeLanguage(strings[2]) ?? language;
                         }
                     }
                 }
             }
 
-            // "-s:language:" alone fails the length test, and "-s:language::" gives an empty
-            // element, so both fall back to the settings file.
+            // "-s:language:" alone fails the length test, and "-s:language::" or a value of only
+            // white space is treated as not given. If no other argument names a language, all of
+            // them fall back to the settings file.
             if (!string.IsNullOrEmpty(language))
             {
                 // The path is combined with the assembly file path, so once resolved the first
@@ -159,11 +161,10 @@
                     var languageNodeList = settingsFile.GetElementsByTagName(@"language");
                     if((languageNodeList?.Count ?? 0) > 0)
                     {
-                        // Only the first language element counts, and only its first child's
-                        // value, normally the text node. An element with no text leaves Language
-                        // unset.
-                        var languageNode = languageNodeList[0];
-                        var settingsValue = languageNode.FirstChild?.Value;
+                        // Only the first language element counts, and only its own text. Comments
+                        // inside it are skipped. An element with no usable text leaves Language
+                        // unchanged.
+                        var settingsValue = ReadLanguageElement(languageNodeList[0]);
                         if(!string.IsNullOrEmpty(settingsValue))
                         {
                             var defaultPath = System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, @"..\..\config\Language\");
@@ -176,6 +177,43 @@
         }
         #endregion · Public members ·
 
+        #region · Private members ·
+        /// <summary>
+        /// Removes the white space around a language value.
+        /// </summary>
+        /// <param name="value">The value as it was given.</param>
+        /// <returns>The trimmed value, or null if it is blank.</returns>
+        private static string NormalizeLanguage(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the language value from a language element of the settings file.
+        /// </summary>
+        /// <param name="languageNode">The language element.</param>
+        /// <returns>The first text that is not blank, trimmed, or null if there is none.</returns>
+        private static string ReadLanguageElement(System.Xml.XmlNode languageNode)
+        {
+            foreach (System.Xml.XmlNode child in languageNode.ChildNodes)
+            {
+                // Comments and processing instructions have a value too, but it is not the
+                // setting.
+                if (child.NodeType != System.Xml.XmlNodeType.Text && child.NodeType != System.Xml.XmlNodeType.CDATA)
+                {
+                    continue;
+                }
+
+                var language = NormalizeLanguage(child.Value);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+        #endregion · Private members ·
+
 
     }
 }
